Rating a shared mechanism is unreliable. The new value is computed from the rating held in the list loaded earlier, so any votes other players gave since then are overwritten. An entry whose loaded metadata has no rating throws when rated, and the day's rating is already spent by then. A failed write also uses up the day.

Ratings should start from the value currently stored in the database, keep the local list in step, and change the label only once the write succeeds, for both up and down votes. The daily allowance should be used only by a rating that is actually stored. Repeated presses while a rating is in flight should be ignored, and a loading splash should show meanwhile.

Today RatingPluse and RatingMinus follow the same sequence. Each sets can_rate to false and writes the current UTC time into the "LastTime" PlayerPrefs key. Each then points rate_child at Names/<name>/rating and reads the rating from the locally held metadata map with Convert.ToInt32(temp["rating"]). It adds or subtracts one and calls SetValue with the result. The comment in RatingPluse says this directly: it works from the locally held rating, not from a fresh read of the database. That local value comes from the Names snapshot taken when the list was loaded. Any votes cast by other players since then are lost when this player's write replaces the node.

There are further problems in the same lines. The metadata map is indexed with "rating" with no check, and only SortMechsByRating adds a missing key. It adds it only to entries it actually compares, so a list that has only been sorted by date can still hold entries without the key, and a single-entry list never gets it. Rating such an entry throws KeyNotFoundException. By then can_rate is false and the timestamp is saved, so the player loses the day's rating and nothing reaches the server. A real write failure has the same effect: RateError shows the connect error, but the timestamp stays saved and can_rate stays false.

The two directions also differ. RatingPluse updates the label right after SetValue, before any callback, and attaches its handlers only after calling SetValue. RatingMinus updates the label only in RateUpdated. Neither direction puts the new value back into the metadata map. After a page flip, PaintGui redraws from apparats_names and shows the old number, and a later rating sort orders by it.

Here is an example. The list was loaded when a mechanism had rating 4, and two other players have since raised it to 6. The current RatingPluse writes 5 and shows 5, and a page flip shows 4 again. With the new flow the client first reads Names/<name>/rating and gets "6". It writes 7 and, once that succeeds, shows 7 on the button and stores 7 in the map. Second example: an entry with no rating key after a date sort. Today the rating throws, and the day is spent with nothing written. With the new flow the read returns the literal "null", which counts as 0, so an up vote writes 1 and a down vote writes -1.

Both public entry points keep their names and signatures, since the scene sends them by message name with the mechanism name as argument. Their gating also stays as it is. With state other than "main" nothing happens. When can_rate is false, state becomes "already_mess" and the message window opens, so CloseAlreadyMess continues to work. Only the can_rate branch changes: both directions hand over to one shared routine, StartRating, with a delta of 1 or -1. That removes the duplicated body, and with it the difference in when the label changes.

StartRating clears can_rate in memory at once, so a second press cannot start another rating on the same day. It does not touch PlayerPrefs. It records the name and delta in new fields, because the callbacks only receive the sender and the snapshot. This matches how the class already passes context through fields such as temp_name. It also shows the loading splash, attaches RateLoaded and RateError to rate_child for the Get, and queues the read through a FirebaseQueue, as the other reads in the class do.

While the request is in flight can_rate is false. A second press would therefore open the "already rated" message for a rating that has not finished yet. To avoid that, a rate_busy flag is set for the length of the exchange, and both entry points test state == "main" && !rate_busy, so extra presses are ignored without a message. The flag is cleared on success and on failure.

RateLoaded removes its Get handlers first, the same pattern GetIcoReady uses, because rate_child is replaced by the next rating. It then works out the base value. A RawJson of "null" means the node is missing and counts as 0. Otherwise the body is parsed as an int with NumberStyles.Integer and CultureInfo.InvariantCulture. Ratings can be negative, and parsing a minus sign should not depend on the device culture, which is why System.Globalization is imported. If the body is not a whole number, the value falls back to LocalRating, which returns the map's rating or 0 when the map, the entry or the key is missing. The result plus the delta goes into temp_rate_int, the Set handlers are attached, and SetValue is called with the same int the old code passed.

I do not try to make this an atomic increment. The queue in this class offers get, set and delete, and a transaction would need a different protocol. The stored data stays the same: the rating node is still a plain integer, and "LastTime" keeps its binary-timestamp string format. Reading just before writing shrinks the lost-update window from the whole session to one round trip, and that is what is wanted.

RateUpdated now does what the success path needs. It removes the Set handlers, clears rate_busy, hides the splash, and only then writes "LastTime", so the day counts as used only for a stored rating. It writes temp_rate_int into the entry's metadata map when apparats_names is not null and holds the name. ClearData sets that map to null, so the check matters if the list is cleared mid-request. In the filtered view the map values are probably the same dictionaries held in all_names_dict, so both views see the new value.

The label is also looked up at this point, not when the rating starts. If the player paged away, the old button is gone, and only a button still showing the name is changed. temp_rate_text is reused for that lookup. The old behaviour, where it kept a stale reference when nothing matched, can no longer change a wrong label, because the field is only written inside the match.

RateError removes all four handlers, since it serves as both the Get and the Set failure handler. It keeps showing the connect error, hiding the list and hiding the splash as before. It then clears rate_busy and sets can_rate back to true, because nothing was stored. There is one edge case: a Set that the server accepted but whose response was lost would give the day back. That is the safer side to err on, and it cannot add more than one extra vote.

Several comments become false and need mending. The file header gets a sentence on the read-before-write and on when the timestamp is saved. The rate_child summary now covers the read as well as the write, and names RateLoaded among the handlers that unsubscribe. The remark in SortMechsByRating that the inserted 0 lets RatingPluse and RatingMinus find the key no longer holds, because ratings read the stored value. The inserted 0 itself stays, since PaintGui and the sort still read it.

Callers will notice four things: the up vote label now changes only after the write, a splash shows while rating, a failed rating no longer uses up the day, and an entry without a rating no longer throws. A test should drive RatingPluse with a stored rating different from the local one and check the written value, the label and the map. It should check that a missing node gives 1 for an up vote and -1 for a down vote. It should check that a failed write leaves "LastTime" unchanged and allows a retry, and that a second press during the request is ignored.

@@ -5,7 +5,9 @@
  * time before building one button per entry on the current page. Uploading writes metadata, then
  * the icon, then the data, each step starting only when the previous write succeeds, and deletes
  * all three nodes if any write fails. Ratings are limited to one per local calendar day through a
- * PlayerPrefs timestamp. Most steps show a loading splash and wait two seconds before their
+ * PlayerPrefs timestamp that is written only after a rating is stored, and each rating reads the
+ * current value from Names before writing it back changed by one. Most steps show a loading
+ * splash and wait two seconds before their
  * request, and a state string stops actions other than closing the rating message while that
  * message is shown.
  */
@@ -18,6 +20,7 @@
 using SimpleFirebaseUnity;
 using UnityEngine.UI;
 using System.Text;
+using System.Globalization;
 
 /// <summary>
 /// Unity component that keeps all browsing, paging, rating and upload state in fields. The
@@ -73,8 +76,9 @@
     /// </summary>
     private Firebase icos_base;
     /// <summary>
-    /// Points at Names/&lt;name&gt;/rating for the rating change in progress. RateUpdated and
-    /// RateError remove their handlers from whichever node this holds when they run.
+    /// Points at Names/&lt;name&gt;/rating for the rating change in progress, first for the read
+    /// of the stored value and then for the write. RateLoaded, RateUpdated and RateError remove
+    /// their handlers from whichever node this holds when they run.
     /// </summary>
     private Firebase rate_child;
     private Firebase data_base;
@@ -87,6 +91,12 @@
     private Text temp_rate_text;
     // temp rate level
     private int temp_rate_int = 0;
+    // name of the mechanism whose rating is being changed
+    private string rate_name;
+    // +1 or -1 for the rating change in progress
+    private int rate_delta = 0;
+    // a rating request is running, repeated presses are ignored until it ends
+    private bool rate_busy = false;
     // данные подгружены с базы данных, и хранятся в переменной apparats в виде строк и данных типа object
     Dictionary<string, object> apparats = new Dictionary<string, object>();
     // apparats names into array
@@ -617,8 +627,8 @@
                 {
                     Dictionary<string, object> temp_d1 = apparats_names[names[i]] as Dictionary<string, object>;
                     Dictionary<string, object> temp_d2 = apparats_names[names[i + 1]] as Dictionary<string, object>;
-                    // Entries without a rating get 0 written into the shared metadata map. This
-                    // also means RatingPluse and RatingMinus later find the key.
+                    // Entries without a rating get 0 written into the shared metadata map.
+                    // Ratings do not rely on this key, since they read the stored value first.
                     if (!temp_d1.ContainsKey("rating"))
                     {
                         temp_d1.Add("rating", 0);
@@ -763,40 +773,11 @@
     // если все удачно, то поставить оценку
     void RatingPluse(string name)
     {
-        if (state == "main")
+        if (state == "main" && !rate_busy)
         {
             if (can_rate)
             {
-                // The day's rating is spent and stored in PlayerPrefs as a UTC binary timestamp
-                // before the write is sent, so a failed write still uses it up.
-                can_rate = false;
-                PlayerPrefs.SetString("LastTime", DateTime.UtcNow.ToBinary().ToString());
-                rate_child = names_data_base.Child(name + "/rating");
-                Dictionary<string, object> temp = apparats_names[name] as Dictionary<string, object>;
-                // Works from the locally held rating plus one, not from a fresh read of the
-                // database, and writes that value to Names/<name>/rating.
-                int rate_i = Convert.ToInt32(temp["rating"]);
-                rate_i += 1;
-                temp_rate_int = rate_i;
-                // Finds the visible button whose name label matches, so its rating text can be
-                // updated. temp_rate_text keeps its last value when no button matches.
-                foreach (Transform child in users_mechs_gui.transform.Find("scroll/buttons"))
-                {
-                    if (child.Find("name").GetComponent<Text>().text == name)
-                    {
-                        temp_rate_text = child.Find("rait").GetComponent<Text>();
-                    }
-                }
-
-                rate_child.SetValue(rate_i);
-                // The label is updated right after SetValue, before any success callback, and
-                // RateUpdated writes the same value again.
-                if (temp_rate_text != null)
-                {
-                    temp_rate_text.text = temp_rate_int.ToString();
-                }
-                rate_child.OnSetSuccess += RateUpdated;
-                rate_child.OnSetFailed += RateError;
+                StartRating(name, 1);
             }
             else
             {
@@ -810,31 +791,11 @@
 
     void RatingMinus(string name)
     {
-        if (state == "main")
+        if (state == "main" && !rate_busy)
         {
             if (can_rate)
             {
-                can_rate = false;
-                PlayerPrefs.SetString("LastTime", DateTime.UtcNow.ToBinary().ToString());
-                rate_child = names_data_base.Child(name + "/rating");
-                Dictionary<string, object> temp = apparats_names[name] as Dictionary<string, object>;
-
-                // Same steps as RatingPluse with minus one, except the label changes only in
-                // RateUpdated, after a successful write.
-                int rate_i = Convert.ToInt32(temp["rating"]);
-                rate_i -= 1;
-                temp_rate_int = rate_i;
-                foreach (Transform child in users_mechs_gui.transform.Find("scroll/buttons"))
-                {
-                    if (child.Find("name").GetComponent<Text>().text == name)
-                    {
-                        temp_rate_text = child.Find("rait").GetComponent<Text>();
-                    }
-                }
-
-                rate_child.OnSetSuccess += RateUpdated;
-                rate_child.OnSetFailed += RateError;
-                rate_child.SetValue(rate_i);
+                StartRating(name, -1);
             }
             else {
                 state = "already_mess";
@@ -846,12 +807,32 @@
 
     void RateUpdated(Firebase sender, DataSnapshot snapshot)
     {
-        if (temp_rate_text != null)
-        {
-            temp_rate_text.text = temp_rate_int.ToString();
-        }
         rate_child.OnSetSuccess -= RateUpdated;
         rate_child.OnSetFailed -= RateError;
+        rate_busy = false;
+        loading_splash.SetActive(false);
+        // The day's rating is spent only once the new value is stored.
+        PlayerPrefs.SetString("LastTime", DateTime.UtcNow.ToBinary().ToString());
+        // The loaded metadata takes the stored value, so a page change or a rating sort shows and
+        // orders it as it now is in the database.
+        if (apparats_names != null && apparats_names.ContainsKey(rate_name))
+        {
+            Dictionary<string, object> temp = apparats_names[rate_name] as Dictionary<string, object>;
+            if (temp != null)
+            {
+                temp["rating"] = temp_rate_int;
+            }
+        }
+        // The button is looked up now rather than when the rating started, so only a button that
+        // still shows this name gets the new value.
+        foreach (Transform child in users_mechs_gui.transform.Find("scroll/buttons"))
+        {
+            if (child.Find("name").GetComponent<Text>().text == rate_name)
+            {
+                temp_rate_text = child.Find("rait").GetComponent<Text>();
+                temp_rate_text.text = temp_rate_int.ToString();
+            }
+        }
     }
 
     void RateError(Firebase sender, FirebaseError err)
@@ -859,8 +840,13 @@
         connect_error_window.SetActive(true);
         users_mechs_gui.SetActive(false);
         loading_splash.SetActive(false);
+        rate_child.OnGetSuccess -= RateLoaded;
+        rate_child.OnGetFailed -= RateError;
         rate_child.OnSetSuccess -= RateUpdated;
         rate_child.OnSetFailed -= RateError;
+        // Nothing new was stored, so the day's rating is given back and can be tried again.
+        rate_busy = false;
+        can_rate = true;
     }
 
     // close already rate splash
@@ -870,6 +856,55 @@
             already_rate_mess.SetActive(false);
             state = "main";
         }
+    }
+
+    // Starts a rating change of delta for the named mechanism. can_rate is cleared at once so the
+    // same day cannot be used twice, but the day is stored in PlayerPrefs only after the write.
+    void StartRating(string name, int delta)
+    {
+        can_rate = false;
+        rate_busy = true;
+        rate_name = name;
+        rate_delta = delta;
+        loading_splash.SetActive(true);
+        // Reads Names/<name>/rating as it is stored now, so ratings other players gave since the
+        // list was loaded are kept.
+        rate_child = names_data_base.Child(name + "/rating");
+        rate_child.OnGetSuccess += RateLoaded;
+        rate_child.OnGetFailed += RateError;
+        FirebaseQueue rateQueue = new FirebaseQueue();
+        rateQueue.AddQueueGet(rate_child);
+    }
+
+    void RateLoaded(Firebase sender, DataSnapshot snapshot)
+    {
+        rate_child.OnGetSuccess -= RateLoaded;
+        rate_child.OnGetFailed -= RateError;
+        // A missing node counts as 0. A body that is not a whole number falls back to the rating
+        // held in the loaded list.
+        int rate_i = 0;
+        if (snapshot.RawJson != "null" && !int.TryParse(snapshot.RawJson, NumberStyles.Integer, CultureInfo.InvariantCulture, out rate_i))
+        {
+            rate_i = LocalRating(rate_name);
+        }
+        temp_rate_int = rate_i + rate_delta;
+        rate_child.OnSetSuccess += RateUpdated;
+        rate_child.OnSetFailed += RateError;
+        rate_child.SetValue(temp_rate_int);
+    }
+
+    // The rating held in the loaded list, or 0 when the list, the entry or its rating is missing.
+    int LocalRating(string name)
+    {
+        if (apparats_names != null && apparats_names.ContainsKey(name))
+        {
+            Dictionary<string, object> temp = apparats_names[name] as Dictionary<string, object>;
+            if (temp != null && temp.ContainsKey("rating"))
+            {
+                return Convert.ToInt32(temp["rating"]);
+            }
+        }
+        return 0;
     }
 
     void CheckTime() {
